The random hairstyle and random hair colour helpers roll independently on every call, so the same style or colour can come up twice in a row, and some can stay away for a long time. With a small set of styles this looks broken to a player.

Every style and every colour should turn up once before any returns, and never twice running while there is more than one to choose from. This should hold across salon visits within a session. A changed style count may start a new round. Looking up a colour by index must behave as today. Sequences under a fixed random seed may differ.

Both random helpers are one-shot dice rolls. GetRandomHairID asks for the HairDress item count and feeds it straight into an integer Random.Range. GetRandomHairColor does the same with a fixed range of 1 to 21. Neither remembers anything, so each call has the same chance of landing on the number it has just given as on any other.

That matters more than it sounds, because the sets are small. With 9 styles, the chance that a roll equals the previous one is one in nine. Over five rolls, the chance that at least one style appears twice is roughly three in four. For colours the immediate repeat is one in twenty-one, which is still often enough to notice. A player who sees the same hair twice running reads it as the game not reacting, not as fair randomness.

Take concrete values. With an item count of 9, two rolls of 7 in a row are perfectly legal today and give "hair_007_001" both times. Likewise two rolls of 21 give the colour behind "9FD745FF" twice. Under the new lines, once 7 is dealt it is gone from the current round, so the next call can only give one of the other eight numbers, and 7 cannot return until all nine have been dealt.

The simplest repair would be to remember the last number and roll again when it comes up. That cures only the back-to-back case. A sequence such as 3, 5, 3, 5 would still pass, and a style could still stay away for a very long time. What I want is even coverage as well as no immediate repeat, and dealing from a shuffled round gives both with very little state.

So I add a small private nested class, RandomDeck, whose Draw takes the current count and returns a number from 1 to that count. It keeps the numbers still to come in a list and takes the next one from the end. When the list is empty it builds a new round. Hairstyles and colours each get their own deck, because drawing a colour must not use up a hairstyle.

The round is built by inserting each number at a random position in the list so far, with every slot including the very end allowed. That gives every ordering the same chance. It shifts list elements on each insertion, but with a couple of dozen entries at most for colours, and probably a similar size for styles, that cost is irrelevant, and it reads more plainly than a swap loop.

The seam between two rounds needs its own care. If a round ends on 4 and the fresh one happens to put 4 at the end of the list, the player would see 4 twice. The deck therefore remembers the last number dealt and, when the new round would open with it, takes it out and puts it back anywhere except the opening position. After the removal the list holds one fewer than count, and the insertion index runs from 0 to count minus 2, so the reinserted number can never sit at the end again.

Small counts deserve a check. With one style there is nothing to avoid, so the seam rule applies only when count is above 1 and the deck keeps returning 1. With two styles, the result is strict alternation after the first draw, which is exactly what forbidding immediate repeats implies. With a count of 0, the present roll has equal lower and upper bounds and yields 1, so the name is "hair_001_001". I keep that answer by raising any count below 1 to 1.

The item count is read again on each call, and it may well change while the game runs, for example if styles are unlocked; that still has to be checked. If it differs from the count the round was built for, the deck starts a new round with the new size. A style dealt shortly before can then come back a little early, but the remembered last number still prevents an immediate repeat. Merging new numbers into a half-dealt round would be more exact, but I do not think it is worth the extra code.

The colour range is where the present code is fragile in a second way. The 22 in GetRandomHairColor is a hand-written match for a table that lives as a local array inside GetChangeColorByIndex. The deck needs to know how many colours there are, and writing 21 a second time would only repeat the problem. I move the table into a private static readonly field so the draw can use its Length. As a side benefit, the array is no longer rebuilt on every lookup.

The lookup itself has to stay exactly as it is. It remains 1-based, the entries keep their order and text, and an index of 0 or 22 still falls outside the array and throws. The test project already checks that index 21 gives 9F, D7, 45 at full opacity, and that continues to hold because "9FD745FF" stays the last entry. The comment that speaks of the local array needs new wording, since that name goes away.

The decks are static, because both helpers are static, and Init leaves them alone on purpose. HairSalonRoleControl calls Init, probably on entering the salon, and resetting the rounds there would allow the look that closed one visit to open the next. Init's comment already lists what survives it, so I extend that list. The rounds live only in memory, so a restarted game simply begins a fresh one.

Two things change for callers besides the missing repeats. A sequence produced from a fixed seed will differ, since a whole round of random numbers is consumed at its start and none during the rest of it. The last draw of a round is also predictable to anyone keeping count, which is harmless for cosmetic picks. Signatures, the "hair_{0:D3}_001" format and the set of possible values stay the same.

A test should draw 21 colours from the start of a round and expect 21 different ones, then keep drawing through several rounds and check that no two neighbours are equal. The same holds for hair IDs against whatever count HairDress reports, provided it is above 1. Because the decks are static, such a test should not assume it starts on a round boundary; comparing neighbours is safe from any position, and a run of 41 colour draws always contains one complete round. One more check worth having is that calling Init between two draws still never yields the same colour twice running.

@@ -5,7 +5,9 @@
  * shampoo counters. GetChangeColorByIndex maps an index from 1 to 21 to a fixed hex table and
  * parses it into a Color. ChangeHairColor writes a colour into the procedural material of the
  * first skinned mesh under a hair object and then rebuilds its textures. The random helpers pick a
- * hair ID from the HairDress item count and a colour from the full table.
+ * hair ID from the HairDress item count and a colour from the full table. Both deal from shuffled
+ * rounds, so every entry turns up once before any returns, and none comes twice in a row while
+ * there is another to choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,18 +58,11 @@
 	public bool shampooWorked;
 
 	public static float baseWinIncrease = 0.05f;
-	#endregion
-
-	#region Func
-
-	/// <summary>
-	/// 获得发色
-	/// </summary>
-	/// <param name="index">1-21</param>
-	/// <returns></returns>
-	public Color GetChangeColorByIndex(int index)
-	{
-		var arr = new string[]{
+
+	/// <summary>
+	/// Hair colours as RRGGBBAA, read through GetChangeColorByIndex.
+	/// </summary>
+	private static readonly string[] _hairColorTable = new string[]{
 			"FFFFFFFF",
 			"222032FF",
 			"FFC46CFF",
@@ -90,10 +85,24 @@
 			"45D746FF",
 			"9FD745FF" };
 
+	// Separate decks, so that drawing a colour does not use up a hairstyle.
+	private static readonly RandomDeck _hairDeck = new RandomDeck();
+	private static readonly RandomDeck _colorDeck = new RandomDeck();
+	#endregion
+
+	#region Func
+
+	/// <summary>
+	/// 获得发色
+	/// </summary>
+	/// <param name="index">1-21</param>
+	/// <returns></returns>
+	public Color GetChangeColorByIndex(int index)
+	{
 		Color col = Color.white;
-		// The index is 1-based: 1 reads arr[0] and 21 reads arr[20], while 0 or 22 falls outside
-		// the array and throws.
-		ColorUtility.TryParseHtmlString("#" + arr[index - 1], out col);
+		// The index is 1-based: 1 reads the first entry and 21 the last, while 0 or 22 falls
+		// outside the table and throws.
+		ColorUtility.TryParseHtmlString("#" + _hairColorTable[index - 1], out col);
 		return col;
 	}
 
@@ -121,9 +130,8 @@
 	public static string GetRandomHairID()
 	{
 		var itemCount = HairsalonCategoryExtensions.GetItemCount(HairsalonCategory.HairDress);
-		// The integer Random.Range excludes its upper bound, so with 9 items it picks 1 to 9; a
-		// roll of 7 gives "hair_007_001".
-		return string.Format("hair_{0:D3}_001", UnityEngine.Random.Range(1, itemCount + 1));
+		// With 9 items the deck deals 1 to 9, each once per round; a 7 gives "hair_007_001".
+		return string.Format("hair_{0:D3}_001", _hairDeck.Draw(itemCount));
 	}
 
 	/// <summary>
@@ -148,8 +156,8 @@
 	/// <returns></returns>
 	public static Color GetRandomHairColor()
 	{
-		// The upper bound 22 is exclusive, so the index runs from 1 to 21, matching the table.
-		var index = UnityEngine.Random.Range(1, 22);
+		// The deck deals from 1 to the table length, matching the 1-based lookup.
+		var index = _colorDeck.Draw(_hairColorTable.Length);
 		return Instance.GetChangeColorByIndex(index);
 	}
 
@@ -157,7 +165,8 @@
 	public void Init()
 	{
 		// A new empty list replaces the old one, which drops steps from an earlier run;
-		// finishStepList and winIncrease are left as they were.
+		// finishStepList and winIncrease are left as they were. The random decks also carry on, so
+		// a new visit does not open with the look that was drawn last.
 		completeStepList = new List<HairsalonCategory>();
 		shampooCount = 0;
 		shampooWorked = false;
@@ -175,4 +184,51 @@
 		}
 	}
 	#endregion
+
+	#region RandomDeck
+	/// <summary>
+	/// Deals the numbers from 1 to a given count in random order, each once per round.
+	/// </summary>
+	private class RandomDeck
+	{
+		// Numbers still to come in this round; the next one is taken from the end.
+		private readonly List<int> _cards = new List<int>();
+		private int _count;
+		// The number dealt last, or 0 before the first draw.
+		private int _last;
+
+		public int Draw(int count)
+		{
+			// An empty set still answers 1.
+			if (count < 1)
+			{
+				count = 1;
+			}
+			// A changed count makes the rest of the round stale, so a new one starts.
+			if (_cards.Count == 0 || count != _count)
+			{
+				StartRound(count);
+			}
+			_last = _cards[_cards.Count - 1];
+			_cards.RemoveAt(_cards.Count - 1);
+			return _last;
+		}
+
+		private void StartRound(int count)
+		{
+			_count = count;
+			_cards.Clear();
+			for (int number = 1; number <= count; number++)
+			{
+				_cards.Insert(UnityEngine.Random.Range(0, _cards.Count + 1), number);
+			}
+			// Do not open with the number that was dealt last: move it to any other position.
+			if (count > 1 && _cards[count - 1] == _last)
+			{
+				_cards.RemoveAt(count - 1);
+				_cards.Insert(UnityEngine.Random.Range(0, count - 1), _last);
+			}
+		}
+	}
+	#endregion
 }
